Several rules and texts of the directory API are written out twice. The text check for service identifiers and for query values is spelled separately, as is the 1 to 50 range for page limits. Three error messages are typed once for their code and again for their status, and one next-action text stands twice in the same list. Changing one copy and missing the other would make the API contradict itself. Each rule and each text should be stated in one place, with every response, status, code, message and default exactly as it is today.

The weakness here is repetition, not a wrong result. The same decisions are recorded more than once, and nothing ties the copies together. I want one statement per decision and no visible difference for anyone calling the API, so I judge every step by whether its output is identical for every input.

The first pair is the text rule. ServiceId counts the runes of the identifier, refuses fewer than 1 or more than 200, and refuses any control character. TextQuery does the same to a query value, with max in place of 200, and it walks the runes twice because the count is written into both comparisons. Only the limit and the fault differ. The rule itself, code points plus no control characters, is one idea.

I pull that idea into BoundedText, which takes the value and the maximum and answers yes or no. It returns a bool and does not throw, because the two users raise different faults: invalid_service_id in one and invalid_query in the other, each with its own text. Passing the code and the text into a throwing helper would work too, but then the fault would move away from the method that owns it. A plain predicate keeps each throw where a reader looks for it.

The existing summary about Unicode code points and tabs describes the rule, not the identifier, so it belongs on BoundedText. ServiceId then gets a short summary of its own that states only its limit of 200.

Some values make the equivalence concrete. An identifier of 150 characters outside the Basic Multilingual Plane has a string length of 300 but 150 runes, so it passes today and it passes BoundedText with 200. An identifier of 201 plain letters has 201 runes and is refused by both forms. A query value of "a", a tab and "b" is within any of the lengths but holds a control character, so it ends in invalid_query either way. An empty query value has 0 runes and fails the lower bound in both.

The second pair is the page limit. The service search and the change feed both read limit with the range 1 to 50, both cast the result to int, and they differ only in the value used when the parameter is missing: 20 for the search and 50 for the feed. If the maximum page size ever moves, it has to move in two handlers, and the comment in the search handler repeats the range a third time.

PageLimit holds the parameter name, the range and the cast, and takes the default as an argument. I keep the default at the call, since it is the one thing each route really decides for itself. With no limit the search still asks for 20 and the feed still asks for 50; with limit=7 both get 7. A limit of 51 goes to IntegerQuery with the same bounds as before, so whatever refusal that gives today it gives afterwards. The position of the call inside each handler does not move either, so a request with two bad parameters is still refused for the same one first.

The third repetition sits in ErrorResult. The codes json_required, payload_too_large and withdrawn carry wording that is character for character the wording of statuses 415, 413 and 410 in the fallback at the end of the same switch. It would be tempting to delete those three arms and let the fallback answer. That is not quite safe: ErrorResult is public and takes status and code independently, so a caller could pass withdrawn with some status other than 410, and the message would silently change.

So the three arms stay and name the status whose wording they share. The status texts move into StatusMessage, and withdrawn maps to StatusMessage(410) whatever status comes in. For example, code withdrawn with status 409 gives the withdrawn sentence today, because the code arm wins over the status; it gives the same sentence afterwards, since the arm asks for 410 and not for the status passed in. An unknown code with status 409 still falls through to the 409 text, and an unknown code with status 418 still gets the generic one.

The last repetition is in the next-action switch. The arm for 400, 402 and 422 returns exactly the text of the default arm. Removing it changes nothing: those three numbers match no other arm, so they reach the default and receive the same sentence. Statuses such as 413 and 429 already take that route. The comment that speaks of 402 being grouped with client errors would then describe something that is gone, so it has to be rewritten along with the arm.

I move this switch out as NextAction, next to StatusMessage. Strictly, the duplicate arm could go while the switch stayed inside ErrorResult. But once the status messages have a method of their own, leaving the other status table inline would make ErrorResult half lookup and half response. With both outside, it chooses a message for the code and builds the body, and whoever adds a status finds the two tables side by side. I considered a single table returning a message and an action together, but several statuses share one action, so that would bring back the copying I am trying to remove.

The order of arms in NextAction does not need special care. The remaining patterns are 401, 403, 404 or 410, 409, and anything from 500 up, and none of them overlap. Both methods are pure functions of an int, so calling them while the response is being built, and not into a local beforehand, has no effect on the result. The Retryable value of false and the fresh correlation identifier stay in the return as they are.

I leave the other fixed messages alone. The texts for publishing_disabled, invalid_json or native_record_not_found say more than any status text does, and they occur once. The cursor of the change feed also keeps its own call, because it has its own fault code and its own range, and folding it into the limit helper would join two things that only look alike.

On compatibility, the new methods are all private, and the signatures of Map and ErrorResult do not move. The host calls Map with the application, the store, the origin, the two write switches, the body reader and the enrollment flag, and that call compiles and behaves as it does now.

Tests should pin the outputs, since those are what must not drift. I would cover identifiers of 200 and 201 code points, including some outside the Basic Multilingual Plane, a query value at and just over its maximum, and a tab in each. For paging, the absent limit on both routes plus 1, 50, 0 and 51. For errors, each of the three shared codes with its usual status and with a different one, and the next action for 400, 402, 413, 422 and 500.

@@ -67,8 +67,8 @@
             // filter pass this check.
             if (currency is not ("" or "CNY" or "USD")) throw new ApiFault(400, "invalid_currency", "Unsupported currency filter.");
             long? price = IntegerQuery(ctx.Request, "price_max_minor", 0, MaxInteger);
-            // Limit defaults to 20 here and must be between 1 and 50 when given.
-            int limit = (int)(IntegerQuery(ctx.Request, "limit", 1, 50) ?? 20);
+            // A search returns up to 20 services unless the caller gives a limit.
+            int limit = PageLimit(ctx.Request, 20);
             // Unlike the sync cursor, this cursor is opaque text of up to 500 characters, handed
             // to the search unparsed.
             string? cursor = TextQuery(ctx.Request, "cursor", 500);
@@ -99,7 +99,7 @@
             // This cursor must be plain decimal digits. An absent cursor starts the feed at 0, and
             // the default limit is 50.
             long cursor = cursorText is null ? 0 : UnsignedInteger(cursorText, "invalid_cursor", 0, MaxInteger);
-            int limit = (int)(IntegerQuery(ctx.Request, "limit", 1, 50) ?? 50);
+            int limit = PageLimit(ctx.Request, 50);
             return WireResult("SyncResponse", store.Publications.Changes(cursor, limit));
         });
         // Shared handler for the three write routes. The purpose string selects the request
@@ -162,10 +162,18 @@
     /// Length is counted in Unicode code points, so a character outside the Basic Multilingual
     /// Plane counts once. Any control character, including a tab, is rejected.
     /// </summary>
+    private static bool BoundedText(string value, int max)
+    {
+        int length = value.EnumerateRunes().Count();
+        return length >= 1 && length <= max && !value.Any(char.IsControl);
+    }
+
+    /// <summary>
+    /// A service identifier is bounded text of at most 200 code points.
+    /// </summary>
     private static void ServiceId(string id)
     {
-        int length = id.EnumerateRunes().Count();
-        if (length < 1 || length > 200 || id.Any(char.IsControl)) throw new ApiFault(400, "invalid_service_id", "Invalid service identifier.");
+        if (!BoundedText(id, 200)) throw new ApiFault(400, "invalid_service_id", "Invalid service identifier.");
     }
 
     /// <summary>
@@ -189,9 +197,18 @@
     {
         if (!request.Query.TryGetValue(name, out var value)) return null;
         string result = value[0] ?? "";
-        if (result.EnumerateRunes().Count() < 1 || result.EnumerateRunes().Count() > max || result.Any(char.IsControl))
+        if (!BoundedText(result, max))
             throw new ApiFault(400, "invalid_query", "A query value is outside its limits.");
         return result;
+    }
+
+    /// <summary>
+    /// Every paged read accepts a limit from 1 to 50. The routes differ only in the value used when
+    /// the parameter is absent.
+    /// </summary>
+    private static int PageLimit(Microsoft.AspNetCore.Http.HttpRequest request, int absent)
+    {
+        return (int)(IntegerQuery(request, "limit", 1, 50) ?? absent);
     }
 
     private static long? IntegerQuery(Microsoft.AspNetCore.Http.HttpRequest request, string name, long min, long max)
@@ -239,11 +256,13 @@
             "remote_publishing_disabled" => "此实例尚未开放远程公告写入。",
             "https_required" => "远程公告写入需要 HTTPS。",
             "origin_rejected" => "请求来源不符合此实例的安全要求。",
-            "json_required" => "需要 application/json 请求正文。",
-            "payload_too_large" => "请求正文超过允许大小。",
+            // A code that shares the wording of a status names that status, so its message does not
+            // depend on the status passed in.
+            "json_required" => StatusMessage(415),
+            "payload_too_large" => StatusMessage(413),
             "invalid_json" => "JSON 格式、深度或重复字段不合法。",
             "native_record_not_found" => "没有此完整签名公告；旧展示资料不能代替签名公告。",
-            "withdrawn" => "公告已撤回。",
+            "withdrawn" => StatusMessage(410),
             "legacy_projection_limit" => "该公告超出现有展示页面可无损接收的范围。",
             "invalid_idempotency_key" => "需要一项 8–128 位 ASCII 请求标识，可含字母、数字、点、下划线、冒号和连字符。",
             "invalid_cursor" or "unknown_query" or "invalid_query" or "multiple_query_values" => "查询参数名称、数量、格式或范围不合法。",
@@ -251,37 +270,45 @@
             "publisher_revoked" or "invalid_publisher_proof" or "invalid_record_signature" => "需要已登记且仍有效的发布者请求签名和原始公告签名。",
             "native_record_required" => "请先明确提交完整签名公告。",
             "internal_error" => "本次请求未能完成，请凭关联编号联系维护者。",
-            _ => status switch
-            {
-                400 => "请求不符合公告契约。",
-                401 => "发布者身份或签名无效。",
-                403 => "此身份无权执行该公告操作。",
-                404 => "没有此公告对象。",
-                409 => "公告、状态或请求记录已变化，请核对原对象。",
-                410 => "公告已撤回。",
-                413 => "请求正文超过允许大小。",
-                415 => "需要 application/json 请求正文。",
-                422 => "此公告内容超出当前支持范围。",
-                429 => "请求频率超过允许范围。",
-                _ => "本次请求未能完成。",
-            },
-        };
-        // The suggested next action depends only on the status; 402 is grouped with client errors,
-        // and every status of 500 or above shares one message.
-        string next = status switch
-        {
-            400 or 402 or 422 => "按接口契约修正请求后再提交。",
-            401 => "核对已登记发布身份和签名，不要提交私人密钥。",
-            403 => "保持现有授权边界，等待实例开放或取得对象授权。",
-            404 or 410 => "重新查询可用公告，不要继续调用此对象。",
-            409 => "读取原公告和当前版本；同一请求只用原幂等键核对。",
-            >= 500 => "先查原对象和同步记录确认结果，不要盲目重放写入。",
-            _ => "按接口契约修正请求后再提交。",
+            _ => StatusMessage(status),
         };
         // Every error is marked not retryable. Each response gets a fresh 32-hex-digit correlation
         // identifier, which this code does not log.
-        return Microsoft.AspNetCore.Http.Results.Json(new WireError(code, message, false, next, Guid.NewGuid().ToString("N")), Json.Options, statusCode: status);
-    }
+        return Microsoft.AspNetCore.Http.Results.Json(new WireError(code, message, false, NextAction(status), Guid.NewGuid().ToString("N")), Json.Options, statusCode: status);
+    }
+
+    /// <summary>
+    /// Wording for a status, used by codes without a message of their own and by codes that mean
+    /// the same as a status. A status not listed here gets the generic text.
+    /// </summary>
+    private static string StatusMessage(int status) => status switch
+    {
+        400 => "请求不符合公告契约。",
+        401 => "发布者身份或签名无效。",
+        403 => "此身份无权执行该公告操作。",
+        404 => "没有此公告对象。",
+        409 => "公告、状态或请求记录已变化，请核对原对象。",
+        410 => "公告已撤回。",
+        413 => "请求正文超过允许大小。",
+        415 => "需要 application/json 请求正文。",
+        422 => "此公告内容超出当前支持范围。",
+        429 => "请求频率超过允许范围。",
+        _ => "本次请求未能完成。",
+    };
+
+    /// <summary>
+    /// The suggested next action depends only on the status. Every status of 500 or above shares
+    /// one text, and a status without its own entry is told to correct the request.
+    /// </summary>
+    private static string NextAction(int status) => status switch
+    {
+        401 => "核对已登记发布身份和签名，不要提交私人密钥。",
+        403 => "保持现有授权边界，等待实例开放或取得对象授权。",
+        404 or 410 => "重新查询可用公告，不要继续调用此对象。",
+        409 => "读取原公告和当前版本；同一请求只用原幂等键核对。",
+        >= 500 => "先查原对象和同步记录确认结果，不要盲目重放写入。",
+        _ => "按接口契约修正请求后再提交。",
+    };
 
     private static string OpenApi(string baseUrl, bool localEnrollment)
     {
